After ShowMessage reports a problem on a form, the user is left to work out which control the message is about, which is tedious on a long dialog. Please add an opt-in setting on the form validator, a boolean property named FocusInvalidControl, off by default. When it is on and the user closes a message without ignoring it, the focus should move to the first control in tab order that the message concerns and that can take the focus. If there is no such control, the focus stays put. Severities, message texts and return values must not change.

What ShowMessage_OneSeverity keeps about the validators it reports is a single boolean. The loop over Validators picks those whose Severity equals the requested one and sets showed to true, and after the loop that flag only decides whether to step one level down. By the time the box has closed and the method returns severity, nothing records which validators the text came from. The user reads a message, dismisses it, and the form does nothing to lead to the place that needs fixing.

The information needed to do better is gathered but thrown away. The constructor creates a BridgeValidatorProvidersToValidators and a BridgeControlsToValidatorProviders and stores neither. The first turns providers into validators, the second finds providers in the control tree. Read backwards, the two together lead from a validator to its control. So I keep both in readonly fields, built with the same arguments and at the same points in the constructor, and the wiring order that its comments insist on does not move.

The other route would be to ask the validator itself for its control. I see no ground for assuming that IValidator offers one, and extending that interface would touch every implementation. Another would be to read the provider's Validators property again at the moment of focusing, but a provider may probably build fresh instances on each read, and those would not match the ones reported. The bridge's own map holds the instances that were registered, so ProvidesAny looks there.

The boolean showed becomes a list named shown. An empty list means exactly what a false flag meant, so the test after the loop becomes a check for Count being zero, and the step to the level below is unaffected. The list matters for more than convenience: a severity can probably be displayed with only its first message, in which case the loop stops early. Collecting inside the loop means the list holds only what was reported, so the focus cannot land on a control whose complaint the user has never read. Searching afterwards for any validator at that severity would get this wrong.

The moment for moving the focus is just before the final return. As the comment there says, that point is reached when the message was only shown or when the user declined to ignore it. These are the two cases in which the user is expected to go back and correct something. When a severity is ignored the method should have returned earlier, so the focus does not jump around while ShowMessage works through lower levels. Acting after the box has closed also matters, because the form gets its focus back then, and anything set earlier could be disturbed.

I also require the severity to be above None. ShowMessage starts with whatever Severity is, so a call on a form with no problems may reach this method with None, and validators at None would then be collected like any others. Sending the user to a perfectly valid control under the heading of an invalid one would be silly, and a single comparison prevents it.

Which control counts as first needs a decision. The order of Validators reflects a set and says little about the layout, so I use tab order, which is what a keyboard user experiences. FindControl sorts the children of each parent by TabIndex, inserting each one behind siblings with an equal or lower index so that ties keep the order of the Controls collection. The framework's GetNextControl looks tempting, but it does not descend into nested container controls such as user controls, and a validated text box inside one would be missed.

When a control and something nested in it both match, the nested one wins. A user control can carry a provider of its own while also holding a text box with another, and the text box is the more exact destination. The recursion therefore looks into a child before considering the child itself. The root is never a candidate, since selecting the form would tell the user nothing.

CanSelect filters the candidates. It is false for a control that is hidden or disabled, directly or through a parent, and for controls such as labels that never take the focus. If a matching control fails that test, the search goes on to the next match and does not give up. Validators that were put into the public collections directly have no control at all, and if only those are reported FindControl returns null and the focus is left where it is.

Take a form with a name box at TabIndex 0 and a port box at TabIndex 1, each with one validator, where both are at the severity being shown and both messages are listed. Today showed ends as true, the box appears, severity is returned and the focus is wherever the user left it. With the property set, shown holds two validators, FindControl visits the name box first, ProvidesAny answers true for its provider, and the name box is selected. The return value is the same severity.

Now let the name box be disabled. Today's outcome is the same as before. With the property set, the name box still has a matching provider, but CanSelect is false, so the search continues and selects the port box. If no validator has the requested severity, shown.Count is 0 and a severity with the underlying value 2 leads to 1, just as the comment beside that check describes.

Selecting a control can run arbitrary handlers, for example Leave or Validating on the control that loses the focus. An exception from one of them should not cost the caller the result of ShowMessage after the user has already answered, so FocusFirstControl logs it with Logger.LogException and lets the method return. Moving the focus is a courtesy, and the returned severity is what callers decide on.

The setting defaults to false because existing dialogs may manage the focus themselves after a failed confirmation. Form validators are created with a form and two popup-related arguments and kept per form, and that constructor call compiles as before and gets a validator that never touches the focus. The property sits on FormValidator only. Code that holds the object through IFormValidator probably has to cast to reach it, and whether the interface should expose it too still has to be settled separately.

Tests should pin down that the focus does not move with the property off, that tab order decides when the order in Controls differs from it, and that a text box inside a user control is found. They should also cover a disabled first match being passed over, a severity shown with one message leading to that message's control, and an ignored severity leaving the focus alone. Since a message box is involved, the easiest piece to test directly is FindControl, which needs only a lifetime, a shown form, a collection of providers and a predicate.

@@ -36,6 +36,16 @@
     [NotNull] private readonly ICollectionEvents<IValidatorProvider> myValidatorProviders;
     [NotNull] private readonly ICollectionEvents<IValidator> myValidators;
 
+    /// <summary>
+    /// Knows which validators came from each provider; together with myControlsToProviders it leads
+    /// from a validator back to its control.
+    /// </summary>
+    [NotNull] private readonly BridgeValidatorProvidersToValidators myProvidersToValidators;
+    /// <summary>
+    /// Knows which providers came from each control of the form.
+    /// </summary>
+    [NotNull] private readonly BridgeControlsToValidatorProviders myControlsToProviders;
+
     protected internal FormValidator([NotNull] Form form, MainWindowPopupWindowContext mainWindowPopupWindowContext, PopupWindowManager popupWindowManager)
     {
       if (form == null)
@@ -62,7 +72,7 @@
 
       // Subscribes to provider additions before the control bridge at the end of the constructor
       // starts adding providers, so each provider found is expanded into validators.
-      new BridgeValidatorProvidersToValidators(lifetime, myValidatorProviders, myValidators);
+      myProvidersToValidators = new BridgeValidatorProvidersToValidators(lifetime, myValidatorProviders, myValidators);
 
       Form.Shown += OnFormShown;
       Form.Activated += OnFormActivated;
@@ -71,7 +81,7 @@
       new FormValidatorView(this, mainWindowPopupWindowContext, popupWindowManager);
       // Walks the whole control tree immediately, so providers already on the form flow through
       // all the handlers set up above.
-      new BridgeControlsToValidatorProviders(lifetime, Form, myValidatorProviders);
+      myControlsToProviders = new BridgeControlsToValidatorProviders(lifetime, Form, myValidatorProviders);
     }
 
     /// <summary>
@@ -150,6 +160,13 @@
       }
     }
     
+    /// <summary>
+    /// When set, ShowMessage moves the focus to the first control in tab order that the message
+    /// concerns, once the user has closed the message without ignoring it. Off by default, which
+    /// leaves the focus alone.
+    /// </summary>
+    public bool FocusInvalidControl { get; set; }
+
     public event EventHandler<PropertyChangedEventArgs<string, ValidatorSeverity>> SeverityChanged;
 
     /// <summary>
@@ -244,11 +261,12 @@
       // The severity's prefix, when it has one, becomes the first line of the message.
       if (!string.IsNullOrEmpty(ValidatorSeverityHelper.SeverityToMessagePrefix(severity)))
         text.AppendLine(ValidatorSeverityHelper.SeverityToMessagePrefix(severity));
-      var showed = false;
+      // The validators reported by this message; the focus may go to the control of one of them.
+      var shown = new List<IValidator>();
       foreach (var validator in Validators)
         if (validator.Severity == severity)
         {
-          showed = true;
+          shown.Add(validator);
           RichText msg = validator.Message;
 
           // Ensure that we have something to show; otherwise log an error and fall back to a generic message.
@@ -273,7 +291,7 @@
         }
       // Example: for a severity with underlying value 2 and no validator at it, value 1 is
       // returned and ShowMessage tries that next.
-      if (!showed)
+      if (shown.Count == 0)
         // Cannot show anything with the severity; show the severity just below.
         return (ValidatorSeverity) ((int) severity - 1);
 
@@ -302,8 +320,30 @@
         MessageBox.ShowError(text.ToString(), ValidatorSeverityHelper.MessageBoxTitle, Form.Handle);
 
       // Reached when the message was only shown, or when the user declined to ignore it; the
-      // unchanged value ends the loop in ShowMessage.
+      // unchanged value ends the loop in ShowMessage. The user has to correct something now, unless
+      // the severity is None.
+      if (FocusInvalidControl && severity > ValidatorSeverity.None)
+        FocusFirstControl(shown);
       return severity;
+    }
+
+    /// <summary>
+    /// Selects the first control in tab order that any of the validators came from; does nothing
+    /// when no such control can take the focus. Exceptions are logged, so a failing focus handler
+    /// does not cost the caller the result of ShowMessage.
+    /// </summary>
+    private void FocusFirstControl([NotNull] ICollection<IValidator> validators)
+    {
+      try
+      {
+        var control = myControlsToProviders.FindControl(Form, provider => myProvidersToValidators.ProvidesAny(provider, validators));
+        if (control != null)
+          control.Select();
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
     }
 
     /// <summary>
@@ -365,6 +405,60 @@
         AttachControl(rootcontrol);
       }
 
+      /// <summary>
+      /// Finds the first control below the parent, in tab order, that can take the focus and has a
+      /// provider matching the predicate; Null if there is none. A match nested in a control wins
+      /// over the control itself, being the more exact place.
+      /// </summary>
+      [CanBeNull]
+      public Control FindControl([NotNull] Control parent, [NotNull] Predicate<IValidatorProvider> predicate)
+      {
+        if (parent == null)
+          throw new ArgumentNullException("parent");
+        if (predicate == null)
+          throw new ArgumentNullException("predicate");
+
+        foreach (var child in GetChildrenInTabOrder(parent))
+        {
+          var nested = FindControl(child, predicate);
+          if (nested != null)
+            return nested;
+
+          // Hidden and disabled controls cannot be selected, nor can those that never take the
+          // focus, such as labels.
+          if (child.CanSelect && HasProvider(child, predicate))
+            return child;
+        }
+
+        return null;
+      }
+
+      private bool HasProvider(Control control, Predicate<IValidatorProvider> predicate)
+      {
+        if (!myMapControlsToProviders.ContainsKey(control))
+          return false;
+
+        foreach (var provider in myMapControlsToProviders[control])
+          if (predicate(provider))
+            return true;
+        return false;
+      }
+
+      private static IList<Control> GetChildrenInTabOrder(Control parent)
+      {
+        var children = new List<Control>();
+        foreach (Control child in parent.Controls)
+        {
+          // Goes behind the siblings with an equal or lower tab index, so ties keep the order of
+          // the Controls collection.
+          var index = children.Count;
+          while (index > 0 && children[index - 1].TabIndex > child.TabIndex)
+            index--;
+          children.Insert(index, child);
+        }
+        return children;
+      }
+
       private void AttachControl(Control control)
       {
         // Attach the control as a provider itself.
@@ -463,6 +557,21 @@
         validatorproviders.AddRemove.Advise(lifetime, OnValidatorProvidersAddRemove);
       }
 
+      /// <summary>
+      /// Tells whether any of the validators was registered for the provider. Looks at the recorded
+      /// validators, as the provider's own list may have changed since it was added.
+      /// </summary>
+      public bool ProvidesAny([NotNull] IValidatorProvider provider, [NotNull] ICollection<IValidator> validators)
+      {
+        if (!myMapProvidersToValidators.ContainsKey(provider))
+          return false;
+
+        foreach (var validator in myMapProvidersToValidators[provider])
+          if (validators.Contains(validator))
+            return true;
+        return false;
+      }
+
       private void OnValidatorProvidersAddRemove(AddRemoveEventArgs<IValidatorProvider> args)
       {
         if (args.IsAdding)
